In the pause menu, the highlight animation from a key press keeps running after something newer has replaced it. If the menu is shown again within the 0.3 seconds a move takes, the old animation overwrites the fresh highlight. The menu then marks one entry while another is really selected, and stays that way until the next move. Quick W and S presses also set two animations against each other on the same entry.

The highlight should always settle on the selected entry, and no highlight animation should outlast the menu's dismissal. Unhurried moves should look and sound as they do now.

The S and W branches each start four independent tweens: two take the entry being left to 0.8 scale and light grey, and two take the entry being entered to 1.2 and white. All of them last 0.3 seconds and use SetUpdate(true), so they run in real time while the game is paused. Nothing keeps a reference to them. Once a key press is handled, no code in this controller can stop what it started.

ShowMenu assumes that it has the last word. According to its own comment it dims every option instantly and then sets the selected one to 1.2 and white. That assignment doesn't stop a running tween, though. A DOTween tween computes its value from its start, its end and its elapsed time, and writes it on each update whatever the property holds by then. A leftover tween therefore simply overwrites the reset on the next frame.

Take three options with entry 0 selected. S starts entry 0 shrinking and entry 1 growing. If the menu is shown again 0.2 seconds later with entry 0 as the default, the reset puts entry 0 at 1.2 and entry 1 at 0.8. The old tweens still have 0.1 seconds to go, and they finish with entry 0 at 0.8 and grey and entry 1 at 1.2 and white. optionIndex says 0 while the screen says 1, and nothing corrects the picture until the player moves. Whether a player can get there that fast probably depends on how long the menu's own closing and opening take, which still has to be checked. The controller shouldn't rest on that timing.

Fast moves show the same lack of ownership in a milder form. With S pressed twice 0.1 seconds apart, entry 1 has a growing tween and a shrinking tween alive together for 0.2 seconds, both writing scale and colour every frame. The shrinking one started later and so ends later, and the entry does end up dimmed. In between, what appears depends on which tween DOTween happens to update last.

The remedy is to give each move one owner. I put all the tweens of a move into a single DOTween Sequence, keep it in a field, and kill it whenever something newer takes over. Three things can take over: another move, a new ShowMenu, and the end of a dismissal.

Killing a move halfway raises a question of its own. If a move only animated the two entries it touches, as now, then stopping 0 to 1 in order to start 1 to 2 would leave entry 0 stranded somewhere between 1.2 and 0.8. I could complete the old move before starting the next, but then entries would visibly jump on each quick press. Instead, each move sends every option to its proper state from wherever it currently is. In the double S case, entry 0 carries on down, entry 1 turns round and entry 2 grows. For an entry already at rest the animation runs from 0.8 to 0.8 and changes nothing, so an unhurried move looks as it does today.

Calling DOKill on each text and its transform would be another way, and it would need no field. It kills everything that targets those objects, however, including a fade that the base menu code might run on the same texts. I don't know that it does, but a handle on our own sequence removes the question. The scale tween also targets the transform while the colour tween targets the Text, so DOKill would take two calls per option and would be easy to get half right.

Moving tweens into a Sequence affects two settings. The update mode of the Sequence governs its children, so SetUpdate(true) belongs on the Sequence itself; otherwise the highlight would freeze at zero time scale. The easing is unaffected, because each child keeps its own default ease and the Sequence plays them linearly. Inserting every child at position 0 makes them start together, as the separate tweens do now.

Since both directions need the same stopping and starting, I would rather have one method taking a step of 1 or -1 than two longer copies. The index becomes (optionIndex + step + options.Length) % options.Length. With three options, S from 2 gives (1 + 2) % 3 = 0 today and (2 + 1 + 3) % 3 = 0 afterwards. W from 0 goes through -1 + 3 and gives 2 today, and (0 - 1 + 3) % 3 is also 2. W from 1 gives 0 and W from 2 gives 1 in both versions. The UIMove sound still plays once per move with the same arguments.

In ShowMenu the stop has to come before the instant reset, so that the reset is final. It takes the place of the nextIndex local, whose value feeds nothing. On dismissal I stop the move inside the callback handed to base.Dissmiss, just before the game is unpaused, so a highlight still in motion can finish during the closing animation instead of freezing at the key press. It also means nothing is still animating the texts when doneCallback runs, which matters if that callback tears the scene down. Entries caught halfway at that point do no harm, because the next show resets all of them.

The input manager holds this controller in a public field, and no public member changes name or signature. The new field and the two helpers are private.

A play-mode test should press S, show the menu again before 0.3 seconds have passed, wait past the end of the old move, and check that only the default entry is at 1.2 and white. A second should press S twice in quick succession and check that just the last selected entry ends highlighted and the rest are at 0.8, with the time scale at zero throughout. Wraparound deserves a case in each direction, and so does a dismissal during a move, after which no highlight sequence should still be active when the caller's callback runs.

@@ -20,6 +20,9 @@
 
     int optionIndex;
     int toggle;
+    // Animation of the latest highlight move, kept so that a newer state can stop it.
+    Sequence highlightMove;
+
     void Start()
     {
         // Options are cached once from pauseMenu, so ShowMenu relies on Start having run.
@@ -34,7 +37,8 @@
         GameLogicMgr.Instance.Pause(true, true);
         base.ShowMenu(menu, dissmissKeys, isModal, done);
 
-        var nextIndex = (1 + optionIndex) % options.Length;
+        // A move still animating from the previous show would overwrite the reset below.
+        StopHighlightMove();
 
         // All options are dimmed instantly to 0.8 scale and light grey, then the selected one is
         // set to 1.2 and white.
@@ -53,12 +57,46 @@
     {
         base.Dissmiss(menu, () =>
         {
+            // The next show resets every option, so a move may be cut off halfway here.
+            StopHighlightMove();
             GameLogicMgr.Instance.Pause(false, true);
             if (doneCallback != null)
             {
                 doneCallback();
             }
         });
+    }
+
+    void StopHighlightMove()
+    {
+        if (highlightMove != null)
+        {
+            highlightMove.Kill();
+            highlightMove = null;
+        }
+    }
+
+    void MoveHighlight(int step)
+    {
+        // With 3 options, a step of 1 from 2 gives 6 % 3 = 0, and a step of -1 from 0 gives
+        // 2 % 3 = 2, so both ends wrap.
+        optionIndex = (optionIndex + step + options.Length) % options.Length;
+
+        // Every option is animated, not just two, because the stopped move may have left others
+        // halfway.
+        StopHighlightMove();
+        highlightMove = DOTween.Sequence();
+        for (int i = 0; i < options.Length; i++)
+        {
+            var option = options[i];
+            float scale = i == optionIndex ? 1.2f : .8f;
+            Color color = i == optionIndex ? Color.white : new Color(.9f, .9f, .9f);
+            highlightMove.Insert(0, option.transform.DOScale(new Vector2(scale, scale), 0.3f));
+            highlightMove.Insert(0, option.DOColor(color, 0.3f));
+        }
+        highlightMove.SetUpdate(true);
+
+        SoundMgr.Instance.PlaySfx("UIMove", 0.5f, false, 0, 0);
     }
 
     public override void OnKeyDown(KeyCode key)
@@ -73,44 +111,11 @@
 
         if (key == KeyCode.S)
         {
-            var oldOption = options[optionIndex];
-            oldOption.transform.DOScale(new Vector2(.8f, .8f), 0.3f).SetUpdate(true);
-            oldOption.DOColor(new Color(.9f, .9f, .9f), 0.3f).SetUpdate(true);
-
-            // With 3 options, index 2 moves to (1 + 2) % 3 = 0, the first entry.
-            optionIndex = (1 + optionIndex) % options.Length;
-
-            var option = options[optionIndex];
-            option.transform.DOScale(new Vector2(1.2f, 1.2f), 0.3f).SetUpdate(true);
-            option.DOColor(Color.white, 0.3f).SetUpdate(true);
-
-            SoundMgr.Instance.PlaySfx("UIMove", 0.5f, false, 0, 0);
+            MoveHighlight(1);
         }
         else if (key == KeyCode.W)
         {
-            var oldOption = options[optionIndex];
-            oldOption.transform.DOScale(new Vector2(.8f, .8f), 0.3f).SetUpdate(true);
-            oldOption.DOColor(new Color(.9f, .9f, .9f), 0.3f).SetUpdate(true);
-
-            // With 3 options: from 2, nextIndex is 1 and stays 1; from 1, nextIndex is 0, so 0 + 3
-            // = 3 and 3 % 3 = 0; from 0, -1 + 3 = 2, wrapping to the last entry.
-            int nextIndex = optionIndex - 1;
-            if (nextIndex > 0)
-            {
-                nextIndex %= options.Length;
-            }
-            else
-            {
-                nextIndex += options.Length;
-                nextIndex %= options.Length;
-            }
-            optionIndex = nextIndex;
-
-            var option = options[optionIndex];
-            option.transform.DOScale(new Vector2(1.2f, 1.2f), 0.3f).SetUpdate(true);
-            option.DOColor(Color.white, 0.3f).SetUpdate(true);
-
-            SoundMgr.Instance.PlaySfx("UIMove", 0.5f, false, 0, 0);
+            MoveHighlight(-1);
         }
         else if (key == KeyCode.A)
         {
